With word wrap on, the source box confuses screen rows with lines of text. The margin numbers every row, so a wrapped line gets several numbers and every later number, breakpoint band and current-line band sits on the wrong row. Tabbing a multi-line selection below a wrapped line can delete or repeat text. Numbers, BreakLines, CurrentBreakLine and block indent should all count real lines of text: one number per line at its first row, with the band covering all its rows. A marked line should also get a proper band when only one row is displayed. Unwrapped text should keep its present numbering.

The margin code asks GetLineFromCharIndex for the line of the first and the last visible character and then counts from one to the other, printing i + 1 at each step. That method answers in display rows, not in lines of text. While nothing wraps the two are the same. As soon as one line is too long for the box, they part, and every number after that point is too high.

Take a text whose first line wraps onto two rows, followed by two short lines. Under the present loop the four rows are labelled 1, 2, 3 and 4, although the text has three lines. With 2 in breaklines, the red band lands on the second half of the first line, because that is where i + 1 equals 2. The current break line goes wrong in the same way, so a debugger stopped at line 2 would point at line 1.

TabSelection suffers more, because it mixes the two ways of counting. It takes sline and eline from GetLineFromCharIndex and cuts the text with GetFirstCharIndexFromLine, both in rows, but it then reads Lines[i], which is indexed by lines of text. On a wrapped text these indexes point at different places.

With the same three-line text, suppose the second and third lines are "b" and "c" and both are selected. The present code gets sline 2 and eline 3. The prefix runs up to the start of "b", the loop then takes Lines[2], which is "c", and skips 3 because it is past the array. Nothing follows, so the rebuilt text is the long first line and an indented "c". The line "b" has vanished. That is loss of the user's source, and it is the strongest reason to do this.

The opposite happens with a selection inside the wrapped line that crosses its fold. sline is 0 and eline is 1, so the code believes two lines are selected. It indents the first line and "b", then appends the old text from row 2 on, which starts with "b" again. The user ends up with "b" twice.

One way out is to force WordWrap off in the constructor. I decide against it: it is a public setting of the base control, and taking it away changes what a form may choose. It is on by default in the framework, and whether the editing form switches it off still has to be checked. Either way the control should be right in both modes.

So I want a single notion of a line, counted by line breaks in the text. Two small helpers cover it: GetTextLine gives the zero-based line that holds a character index, and GetTextLineStart gives the index where a line begins, or -1 if there is no such line. Both work on a string passed in, because reading Text from the control is not free and one copy should serve a whole operation. Breaks are found by '\n' alone. For an index that sits on the break itself, GetTextLine still returns the line the break ends, as only breaks before the index count.

Rows do not disappear from the drawing code, since they decide where things go on screen. I keep GetLineFromCharIndex for that and name the results frow and lrow, so that it is plain which count is meant. For each line of text I ask for the row of its start and the row where the next line starts. The vertical position is the top of the first displayed row plus the row distance times the averaged row height sz, and the band is as many rows high as the line. For the example, line 1 is drawn at row 0, row 1 carries no number, and 2 and 3 stand at rows 2 and 3, with the red band for 2 at row 2.

I could ask GetPositionFromCharIndex for the real position of every line instead of averaging. That would cost one more position lookup per line on each paint, and in the framework that lookup probably reads the control's text to check its bounds. Keeping the average also means that unwrapped text follows the same arithmetic as today: each line is one row and advances by sz.

The first visible row may be the middle of a wrapped line. Then the loop has to begin at the start of that line, above the visible area, which makes row - frow negative and y lie above the margin. The number is clipped away, which is right because the first row is out of sight, but a red or green band still reaches down over the visible rows. Without this step the remainder of a breakpoint line would look unmarked after scrolling.

The last line has no following break, so its end comes from the row of the character index text.Length, plus one. An empty text falls out of the same rule: no break is found, the start is 0, and the number 1 is drawn as today. Every pass moves start forward to the next break or sets it to -1, so the loop always ends.

There is one neighbouring fault in the same arithmetic. sz is a float difference divided by lline - fline. When the first and last visible characters share a row, as in a text of one short line, that is zero by zero, which gives NaN, and a marked line is handed a rectangle with no usable height. Since band heights are now multiples of sz, I start from Font.Height and average only when lrow is greater than frow.

In TabSelection the text is read once before anything changes, sline and eline come from GetTextLine, and the prefix and the remainder are cut with GetTextLineStart. The remainder is appended only if a line after eline exists, otherwise the trailing newline is trimmed as now. For the example sline is 1 and eline is 2, and the result is the long line, then indented "b" and "c". The text has to be read again before reselecting, because AppendLine writes Environment.NewLine while the control probably hands back single '\n' breaks. A selection within one wrapped line now counts as one line, so the method returns false and the key gets its default handling, exactly like a selection within an unwrapped line.

Callers set the font, the margin colours, HandlePaint and ShowLineNumbers, and none of those members change. Forms that fill BreakLines from GetLineFromCharIndex would still pass row numbers on wrapped text, so that should be checked; the comments on BreakLines and CurrentBreakLine will state which count applies. A test should pin down the two Tab cases above with a narrow box and wrapping on, both adding and removing tabs, the same operations with wrapping off, and the two helpers at index 0, on a break, just after a break and at the end of a text that ends in a break.

@@ -13,7 +13,8 @@
     /// Adds additional functionality to the RichTextBox class.  Adds the capability
     /// to print to PrintPreview control or PrintDocument, as well as the ability 
     /// to view line numbers, changing their colors.  Also adds the bookmarking
-    /// capability.
+    /// capability.  Line numbers and bookmarks count lines of text, so a line that
+    /// word wrap spreads over several rows on screen is still one line.
     /// </summary>
     public sealed class MyRichTextBox : RichTextBox
     {
@@ -229,7 +230,8 @@
         // bookmarks should be ascending order
         private List<int> breaklines = new List<int>();
         /// <summary>
-        /// Entries are one-based line numbers, because DrawLineNumbers tests them against i + 1.
+        /// Entries are one-based numbers of text lines, because DrawLineNumbers tests them against
+        /// line + 1. A wrapped line counts once, however many rows it takes on screen.
         /// Lookup uses Contains, so duplicates and ordering do not change what is drawn. Changing
         /// the returned list in place does not invalidate; only assigning a new list does.
         /// </summary>
@@ -247,6 +249,7 @@
         }
 
         /// <summary>
+        /// One-based number of a text line, counted like the entries of BreakLines.
         /// -1 matches no line, since every line number compared against it is at least 1.
         /// </summary>
         private int currentbreakline = -1;
@@ -450,6 +453,31 @@
                 this.Invalidate();
             }
         }
+        // GetLineFromCharIndex and GetFirstCharIndexFromLine count the rows on screen, where a wrapped
+        // line takes several. The two methods below count the lines of the text itself.
+
+        // the zero-based number of the text line that holds the character at index
+        private static int GetTextLine(string text, int index)
+        {
+            int line = 0;
+            // a line break still belongs to the line it ends, so only breaks before index count
+            for (int brk = text.IndexOf('\n'); brk >= 0 && brk < index; brk = text.IndexOf('\n', brk + 1))
+                ++line;
+            return line;
+        }
+        // the index of the first character of a zero-based text line, or -1 if there is no such line
+        private static int GetTextLineStart(string text, int line)
+        {
+            int start = 0;
+            for (int i = 0; i < line; ++i)
+            {
+                int brk = text.IndexOf('\n', start);
+                if (brk < 0)
+                    return -1;
+                start = brk + 1;
+            }
+            return start;
+        }
         // draws the line numbers in the line number control
         private void DrawLineNumbers()
         {
@@ -466,89 +494,92 @@
                     // the height of the control
                     int picLinesHeight = picLineNumbers.Height;
 
-                    // Each brush is disposed by its using block once the margin has been drawn.
+                    // Each brush is disposed by its using statement once the margin has been drawn.
                     using (Brush regBrush = new SolidBrush(lineNumberColor))
+                    using (Brush redBrush = new SolidBrush(Color.Red))
+                    using (Brush greenBrush = new SolidBrush(Color.Green))
+                    using (Brush whiteBrush = new SolidBrush(Color.White))
+                    using (Brush backBrush = new SolidBrush(lineNumberBackColor))
+                    // use a hatch brush to draw the line across the margin control
+                    using (Brush lineBrush = new System.Drawing.Drawing2D.HatchBrush(System.Drawing.Drawing2D.HatchStyle.NarrowHorizontal, lineNumberColor, lineNumberBackColor))
                     {
-                        using (Brush redBrush = new SolidBrush(Color.Red))
+                        // draw the background of the picturebox
+                        g.FillRectangle(backBrush, new Rectangle(0, 0, picLinesWidth, picLinesHeight));
+
+                        // draw the hatch line down the side of the margin control, where the line numbers appear
+                        g.FillRectangle(lineBrush, new Rectangle(picLinesWidth - 4, 0, 1, picLinesHeight));
+
+                        // actually start printing the line numbers
+                        // need to get the first and last displayed rows
+
+                        // the first visible char index
+                        int fci = GetCharIndexFromPosition(new Point(0, 0));
+                        // the row of the first visible character
+                        int frow = GetLineFromCharIndex(fci);
+
+                        // the last visible char index
+                        int lci = GetCharIndexFromPosition(new Point(0, picLinesHeight)) + 1;
+                        // the row of the last visible character
+                        int lrow = GetLineFromCharIndex(lci);
+
+                        // the top of the first displayed row
+                        float top = GetPositionFromCharIndex(fci).Y;
+
+                        // The height of a row, averaged over the visible rows. For example, if the
+                        // first row is at Y 0, the last at Y 150 and they are 10 rows apart, each
+                        // row is 15 pixels. A single row leaves nothing to average, so there the
+                        // font decides.
+                        float sz = this.Font.Height;
+                        if (lrow > frow)
+                            sz = (GetPositionFromCharIndex(lci).Y - top) / (lrow - frow);
+
+                        // The first visible row may be the middle of a wrapped line, so drawing
+                        // begins at the start of that line, possibly above the visible area.
+                        string text = this.Text;
+                        int line = GetTextLine(text, fci);
+                        int start = GetTextLineStart(text, line);
+                        int row = GetLineFromCharIndex(start);
+
+                        // one pass for each text line, whatever number of rows it takes
+                        while (start >= 0 && row <= lrow)
                         {
-                            using (Brush greenBrush = new SolidBrush(Color.Green))
+                            // the row below this line, which is where the next line starts
+                            int brk = text.IndexOf('\n', start);
+                            int nextrow = brk < 0 ? GetLineFromCharIndex(text.Length) + 1 : GetLineFromCharIndex(brk + 1);
+
+                            float y = top + (row - frow) * sz;
+                            float height = (nextrow - row) * sz;
+
+                            // Text lines are counted from zero here, while displayed numbers and
+                            // BreakLines are one-based.
+                            string number = (line + 1).ToString();
+                            bool isbreak = breaklines.Contains(line + 1);
+                            bool iscurrent = currentbreakline == line + 1;
+
+                            // place the line number right aligned in the margin control
+                            float pnt_x = picLinesWidth - g.MeasureString(number, this.Font).Width - 4;
+                            // the color of the line number is based on its bookmark state
+                            if (isbreak)
                             {
-                                using (Brush whiteBrush = new SolidBrush(Color.White))
-                                {
-                                    using (Brush backBrush = new SolidBrush(lineNumberBackColor))
-                                    {
-                                        // use a hatch brush to draw the line across the margin control
-                                        using (Brush lineBrush = new System.Drawing.Drawing2D.HatchBrush(System.Drawing.Drawing2D.HatchStyle.NarrowHorizontal, lineNumberColor, lineNumberBackColor))
-                                        {
-                                            // draw the background of the picturebox
-                                            g.FillRectangle(backBrush, new Rectangle(0, 0, picLinesWidth, picLinesHeight));
-
-                                            // draw the hatch line down the side of the margin control, where the line numbers appear
-                                            g.FillRectangle(lineBrush, new Rectangle(picLinesWidth - 4, 0, 1, picLinesHeight));
-
-                                            // actually start printing the line numbers
-                                            // need to get the first and last displayed characters
-
-                                            // the first visible char index
-                                            int fci = GetCharIndexFromPosition(new Point(0, 0));
-                                            // the line number of the first visible character
-                                            int fline = GetLineFromCharIndex(fci);
-
-                                            // the last visible char index
-                                            int lci = GetCharIndexFromPosition(new Point(0, picLinesHeight)) + 1;
-                                            // the line number of the last visible character
-                                            int lline = GetLineFromCharIndex(lci);
-
-                                            // the point where to begin drawing the linenumber
-                                            PointF pnt = new PointF(0, GetPositionFromCharIndex(fci).Y);
-
-                                            // the height of the first displayed line
-                                            float sz = (GetPositionFromCharIndex(lci).Y-pnt.Y) / (lline-fline);
-
-                                            // line counter
-                                            for (int i = fline; i <= lline; ++i)
-                                            {
-                                                // Line indexes from GetLineFromCharIndex are
-                                                // zero-based, while displayed numbers and BreakLines
-                                                // are one-based.
-                                                string text = (i + 1).ToString();
-                                                // place the line number right aligned in the margin control
-                                                float pnt_x = picLinesWidth - g.MeasureString(text, this.Font).Width - 4;
-                                                // the color of the line number is based on its bookmark state
-                                                if (breaklines.Contains(i + 1))
-                                                {
-                                                    // A breakpoint line gets a red band across the full
-                                                    // margin width, one row high.
-                                                    g.FillRectangle(redBrush, 0, pnt.Y, picLinesWidth, sz);
-
-                                                }
-                                                if (currentbreakline == i + 1)
-                                                {
-                                                    // The green fill is inset by one pixel on every
-                                                    // side. A line that is both a breakpoint and current
-                                                    // therefore keeps a one-pixel red border.
-                                                    g.FillRectangle(greenBrush, 1, pnt.Y + 1, picLinesWidth - 2, sz - 2);
-                                                }
-                                                // Numbers on a red or green band are drawn white to
-                                                // stay readable.
-                                                if (breaklines.Contains(i + 1) || currentbreakline == i + 1)
-                                                {
-                                                    g.DrawString(text, this.Font, whiteBrush, pnt_x, pnt.Y);
-                                                }
-                                                else
-                                                {
-                                                    g.DrawString(text, this.Font, regBrush, pnt_x, pnt.Y);
-                                                }
-                                                // Each row advances by the same height sz, averaged
-                                                // over the visible lines. For example, if the first
-                                                // line is at Y 0, the last at Y 150 and they are 10
-                                                // lines apart, each row is 15 pixels.
-                                                pnt.Y += sz;
-                                            }
-                                        }
-                                    }
-                                }
+                                // A breakpoint line gets a red band across the full margin width,
+                                // as high as all the rows of the line.
+                                g.FillRectangle(redBrush, 0, y, picLinesWidth, height);
                             }
+                            if (iscurrent)
+                            {
+                                // The green fill is inset by one pixel on every side. A line that
+                                // is both a breakpoint and current therefore keeps a one-pixel red
+                                // border.
+                                g.FillRectangle(greenBrush, 1, y + 1, picLinesWidth - 2, height - 2);
+                            }
+                            // Numbers on a red or green band are drawn white to stay readable. The
+                            // number stands at the first row of the line only.
+                            g.DrawString(number, this.Font, isbreak || iscurrent ? whiteBrush : regBrush, pnt_x, y);
+
+                            // go on with the next text line, if there is one
+                            start = brk < 0 ? -1 : brk + 1;
+                            row = nextrow;
+                            ++line;
                         }
                     }
                 }
@@ -562,6 +593,7 @@
         {
             // Selection values are read before the text is rebuilt, because replacing Text resets
             // them.
+            string text = this.Text;
             int selstart = this.SelectionStart;
             int sellength = this.SelectionLength;
 
@@ -578,10 +610,12 @@
             // adjust 1, selend stays 10 instead of 9.
             int selend = Math.Max(selstart, selstart + sellength - adjust);
 
+            // Both are numbers of text lines, as they index Lines below. Rows on screen would point
+            // at other lines as soon as a line above or inside the selection is wrapped.
             // starting line number
-            int sline = GetLineFromCharIndex(selstart);
+            int sline = GetTextLine(text, selstart);
             // ending line number
-            int eline = GetLineFromCharIndex(selend);
+            int eline = GetTextLine(text, selend);
 
             // if they are the same there is nothing to do
             if (sline != eline)
@@ -593,7 +627,7 @@
                 // this is the stringbuilder that will hold the new text of the control
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
                 // first append all the text before the section we'll be modifying
-                sb.Append(this.Text.Substring(0, GetFirstCharIndexFromLine(sline)));
+                sb.Append(text.Substring(0, GetTextLineStart(text, sline)));
 
                 // modify the selected text
                 for (int i = sline; i <= eline; ++i)
@@ -639,8 +673,9 @@
                     }
                 }
                 // now append the last of the string
-                if (eline + 1 < Lines.Length)
-                    sb.Append(this.Text.Substring(GetFirstCharIndexFromLine(eline + 1)));
+                int after = GetTextLineStart(text, eline + 1);
+                if (after >= 0)
+                    sb.Append(text.Substring(after));
                 else
                     sb.Length -= Environment.NewLine.Length;
                 // disable the painting of the contro
@@ -651,15 +686,20 @@
                 Point pt = this.ScrollPosition;
                 this.Text = sb.ToString();
                 this.ScrollPosition = pt;
+                // The text is read back, because the control may hold other line breaks than the
+                // ones AppendLine wrote, and the indexes below must fit what it holds.
+                text = this.Text;
+                int first = GetTextLineStart(text, sline);
+                int last = GetTextLineStart(text, eline);
                 // next select the new text
-                if (sline >= 0 && sline < Lines.Length)
+                if (first >= 0 && sline < Lines.Length)
                 {
                     // The selection is reset from the start of the first line to the end of the
                     // last edited line, so a repeated Tab acts on the same block.
-                    this.SelectionStart = GetFirstCharIndexFromLine(sline);
+                    this.SelectionStart = first;
                     // make sure this is valid
-                    if (eline >= 0 && eline < Lines.Length)
-                        this.SelectionLength = Math.Max(0, GetFirstCharIndexFromLine(eline) + Lines[eline].Length - this.SelectionStart);
+                    if (last >= 0 && eline < Lines.Length)
+                        this.SelectionLength = Math.Max(0, last + Lines[eline].Length - first);
                     // otherwise clear the selection
                     else
                         this.SelectionLength = 0;
